The status bar loses failures. If an error is logged and a routine message follows in the same frame, the error never appears, and if the routine message comes a frame later the error is gone before anyone can read it. Warnings have the same problem. A failed assertion is also painted in the ordinary info colour. Warnings and errors should reach the bar and stay readable for a few seconds, adjustable in the inspector, before anything less serious replaces them. The latest routine message should then still appear. Assertions should look like errors.

The bar has one slot for what it is about to show. HandleLog writes the text into pendingMessage, the type into pendingType, and raises hasPendingMessage. Update clears the flag and copies the text to the label. Whatever was logged last before a frame wins, whatever its type, because nothing in HandleLog looks at the type before overwriting the slot.

That is harmless while every message is equally important, but the bar has separate warning and error colours, so it is clearly meant to draw attention to trouble. Suppose an error "Load failed" is logged and "Scene ready" follows as a plain log in the same frame. Today pendingMessage ends as "Scene ready" and pendingType as LogType.Log, so Update shows the routine text with the info colour. The error leaves no trace on the bar at all.

The second half of the problem is time. If "Scene ready" arrives one frame later, the error does get drawn, but the next Update replaces it immediately. At sixty frames a second that is roughly a sixtieth of a second of red. Picking the most serious message within a frame would therefore fix only the narrow case, and an error still needs a minimum time on screen to be of any use.

The third symptom has a different cause but the same effect. The colour switch lists Error and Exception together and leaves Assert to the default branch, where it gets infoColor, (0.15, 0.2, 0.3). A failed assertion then looks like any routine line. If I am going to rank messages by seriousness, Assert has to rank with the failures, and the colour should follow the same ranking so the two cannot disagree.

So I want a small ranking of Info, Warning and Error, with a single function mapping LogType onto it. Warning maps to Warning, the three failure types map to Error, and everything else is Info. Comparing LogType values directly is tempting, but that enum is not ordered by seriousness: Error is its lowest value and Exception its highest, with Warning and Log in between. An explicit mapping is safer and says what it means.

The next question is what happens to a routine message that arrives while an error is being held. Dropping it would be simplest, but then the bar could sit on an old error indefinitely although newer output exists, which is a fresh way of being wrong. Today the bar always ends on the last thing logged, and I want that to remain true once the hold is over. The lesser message has to wait rather than vanish.

A full queue is the other obvious choice, and I reject it. A burst of a hundred warnings, each held for several seconds, would leave the bar minutes behind reality. One waiting slot per rank is enough: a newer message of the same rank overwrites the older one, just as the single slot does now, so memory stays fixed and there are never more than three messages waiting.

The slots need one rule to keep them in order. When a message of some rank arrives, every slot below that rank is emptied, since those messages are older and must not surface after it. Take "Scene ready" followed by "Load failed" in one frame. Without the rule the error would be shown, and seconds later the older routine line would replace it as if it were news. With the rule, a filled slot is always newer than any filled slot ranked above it, so showing the highest rank first is also chronological.

Update then looks for the highest waiting rank. If it is lower than the rank on display and the hold has not run out, it returns and leaves the slot filled. Otherwise it empties that slot, remembers the rank, restarts the hold and writes the text. Equal or higher ranks never wait, so a second error replaces the first at once, and a run of plain logs moves exactly as fast as it does today. Info needs no special case, since nothing ranks below it to be held back.

Working the first example through with a default hold of four seconds: both slots are filled, the error is drawn at, say, unscaled time 10.0, and holdUntil becomes 14.0. Frames before 14.0 find the Info slot filled, see that Info ranks below Error, and return. The first frame at or after 14.0 shows "Scene ready" with the info colour. An assertion logged alone now gets errorColor, (0.45, 0.15, 0.15), and like any lone message it stays until something else is logged, because the hold only decides when a replacement is allowed.

I use Time.unscaledTime for the hold. With scaled time, setting the time scale to zero would freeze the clock and pin an error for as long as the pause lasts. The limit of this choice is a very long frame, such as a blocking scene load, which can consume the whole hold in one step. The error has still been on display during that stall, and it no longer loses to a message from its own frame, so I accept that.

The length belongs in a public field beside the colours, since the right value depends on the screen and the audience. The bar is also created through AddComponent elsewhere in the program, so the default has to be sensible without anyone setting it in the inspector. Four seconds is my judgement of a readable time for one line. Zero or a negative value simply means no hold, and the ranking within a frame still applies.

One existing behaviour must survive: when statusText is missing, the waiting message is dropped rather than kept for later. With several slots that means emptying all of them, and doing it before any hold begins, so a bar whose label is assigned late does not open with stale text. The colour switch keeps its shape and its handling of alpha; it only switches on the displayed rank instead of the pending type. The comments about the last message winning and about Assert landing in the default branch stop being true and have to be rewritten.

Tests should pin down the order cases first: error then log in one frame shows the error and later the log, while log then error shows the error and never the older log. A warning should give way to an error immediately, and a log should wait behind a warning. A small minimumDisplaySeconds keeps such tests quick. I would also check that an assertion gets the error RGB with the background's alpha intact, and that consecutive plain logs still replace each other on the next frame.

@@ -1,9 +1,10 @@
 /*
- * Status bar that persists across scenes and shows the latest Unity log message along with the
- * current project, client and version. HandleLog only records the message and raises a flag, and
- * Update copies it to the UI once per frame. Only the last message logged before a frame is shown,
- * because earlier ones in the same frame are overwritten. Project and client text come from
- * ProjectContext when it exists, otherwise from values set through SetProjectInfo.
+ * Status bar that persists across scenes and shows Unity log messages along with the current
+ * project, client and version. HandleLog only records the message, and Update copies at most one
+ * message per frame to the UI. Messages rank as info, warning or error. The highest rank waiting is
+ * shown first and stays for minimumDisplaySeconds before a lower rank may replace it. Only the
+ * latest message of each rank waits. Project and client text come from ProjectContext when it
+ * exists, otherwise from values set through SetProjectInfo.
  */
 using UnityEngine;
 using TMPro;
@@ -13,12 +14,29 @@
     public static GlobalStatusBar Instance;
 
     /// <summary>
-    /// Shared between HandleLog and Update; hasPendingMessage signals that a new message is
-    /// waiting.
+    /// Rank of a message, lowest first. The values index the pending arrays.
     /// </summary>
-    private string pendingMessage;
-    private LogType pendingType;
-    private bool hasPendingMessage;
+    private enum Severity
+    {
+        Info,
+        Warning,
+        Error
+    }
+
+    private const int SeverityCount = 3;
+
+    /// <summary>
+    /// Shared between HandleLog and Update; one slot per Severity with the latest message of that
+    /// rank. A filled slot is always newer than the filled slots ranked above it.
+    /// </summary>
+    private readonly string[] pendingMessages = new string[SeverityCount];
+    private readonly bool[] hasPending = new bool[SeverityCount];
+
+    /// <summary>
+    /// Rank of the message on display, and the unscaled time until which lower ranks must wait.
+    /// </summary>
+    private Severity shownSeverity = Severity.Info;
+    private float holdUntil;
 
     [Header("UI")]
     public TMP_Text statusText;
@@ -37,6 +55,10 @@
     public Color warningColor = new Color(0.45f, 0.35f, 0.1f);
     public Color errorColor = new Color(0.45f, 0.15f, 0.15f);
 
+    [Header("Messages")]
+    [Tooltip("Seconds a warning or error stays before a less serious message may replace it.")]
+    public float minimumDisplaySeconds = 4f;
+
     void Awake()
     {
         if (Instance == null)
@@ -69,24 +91,71 @@
 
     void HandleLog(string condition, string stackTrace, LogType type)
     {
-        pendingMessage = condition;
-        pendingType = type;
-        hasPendingMessage = true;
+        int rank = (int)GetSeverity(type);
+
+        pendingMessages[rank] = condition;
+        hasPending[rank] = true;
+
+        // Less serious messages still waiting are older than this one, so they must not show up
+        // after it.
+        for (int i = 0; i < rank; i++)
+            hasPending[i] = false;
+    }
+
+    static Severity GetSeverity(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Warning:
+                return Severity.Warning;
+
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return Severity.Error;
+
+            default:
+                return Severity.Info;
+        }
+    }
+
+    // Returns -1 when no message is waiting.
+    int GetHighestPending()
+    {
+        for (int i = SeverityCount - 1; i >= 0; i--)
+        {
+            if (hasPending[i])
+                return i;
+        }
+
+        return -1;
     }
 
     void Update()
     {
-        if (!hasPendingMessage)
-            return;
-
-        // The flag is cleared even when statusText is missing, so the message is dropped rather
-        // than kept for later.
-        hasPendingMessage = false;
-
+        int rank = GetHighestPending();
+
+        if (rank < 0)
+            return;
+
+        // The slots are cleared even when statusText is missing, so the messages are dropped
+        // rather than kept for later.
         if (statusText == null)
-            return;
-
-        statusText.text = pendingMessage;
+        {
+            System.Array.Clear(hasPending, 0, hasPending.Length);
+            return;
+        }
+
+        // Equal or higher ranks replace the shown message at once; lower ones stay in their slot
+        // until the hold ends. Unscaled time keeps the hold running while the game is paused.
+        if (rank < (int)shownSeverity && Time.unscaledTime < holdUntil)
+            return;
+
+        hasPending[rank] = false;
+        shownSeverity = (Severity)rank;
+        holdUntil = Time.unscaledTime + minimumDisplaySeconds;
+
+        statusText.text = pendingMessages[rank];
         UpdateBackgroundColor();
     }
 
@@ -95,9 +164,9 @@
         if (background == null)
             return;
 
-        switch (pendingType)
-        {
-            case LogType.Warning:
+        switch (shownSeverity)
+        {
+            case Severity.Warning:
                 Color warn = warningColor;
                 // Each case swaps only the RGB and keeps the background's current alpha, so
                 // transparency set in the editor survives; for example, Error with alpha 0.8 gives
@@ -106,14 +175,13 @@
                 background.color = warn;
                 break;
 
-            case LogType.Error:
-            case LogType.Exception:
+            case Severity.Error:
                 Color err = errorColor;
                 err.a = background.color.a;
                 background.color = err;
                 break;
 
-            // Log and Assert both land here and show the info colour.
+            // Severity.Info, the rank of plain Log messages.
             default:
                 Color info = infoColor;
                 info.a = background.color.a;
